The Outlook matrix drops strategies that don't match the user's strategy filter and says nothing about it. A cell can come back empty, for example a bullish, low volatility cell when only credit strategies are wanted, and nobody reading the result can tell which strategies were hidden or which filter setting hid them. The container should also report every strategy the filter removed from the matrix, together with all the criteria that strategy failed: level, reward, risk, return. The nine lists must keep the same contents and order as today, so existing callers are unaffected.

Keep takes one filter and a handful of candidates, and answers with a list of those that pass. The four tests are joined with && inside a single Where lambda, so what comes out is one yes or no per record. Whatever fails simply vanishes. The constructor stores the surviving lists in nine properties, and the losing records, along with the reason they lost, are gone by the time it returns.

That is a real gap for anyone using the matrix, because the constructor's own comment admits that a cell can be empty. With CreditOnly, BullishLowIV has nothing, since Long Call and Bull Call are both debits. The Outlook page loops over each of the nine lists, so an empty one gives it nothing to draw and nothing to explain. The user probably sees a blank square and has to guess which of four settings to loosen.

The knowledge needed is already in the predicate; it just gets collapsed into a boolean. So I want the per-record evaluation to yield the set of failed criteria instead, and let Keep decide from that. A record with no failures goes in the list, and any other record is noted together with its failures. A flags enum suits this, because the criteria are few, fixed and independent, and a record can fail several at once. None then means exactly what a true result meant before.

One alternative is to leave the Where alone and run a second pass that works out the reasons. That would put the same four rules in two places, and the explanation could drift from the actual filtering the first time someone touches one of them. With a single evaluation the list and the explanation cannot disagree, which matters more to me than leaving Keep as a one-liner.

The other question is where the result should live. I considered hanging the exclusions on each cell, but that means either nine more properties or a new type for the existing nine. A record's failures depend only on the record and the filter, never on the cell, so per-cell storage would mostly repeat itself. One dictionary on the container, keyed by strategy, says it once. The cost is that it does not tell which cell a hidden strategy belongs to; a page that wants that per square would need more, and I leave it out for now.

Records do sit in more than one cell: Long Call is a candidate for both BullishNeutralIV and BullishLowIV. If Keep called Add on the dictionary, the second visit would throw on a duplicate key under any filter that rejects Long Call. Assigning through the indexer is safe, because the second visit computes the same value from the same filter and the same shared object. The dictionary also has to exist before the first Keep call, so it is created at the top of the constructor, and Keep can no longer be static.

Take CreditOnly with the other criteria wide open. Today Keep(filter, LongCall, BullCall) evaluates IsCredit == true for two debit records, gets false both times, and returns an empty list and nothing more. Under the new code the list is still empty, but Excluded holds Long Call and Bull Call, each mapped to Return. A page can now say that the return setting is what hides them.

The second case is the one the predicate's comment already uses: level IntermeDiate with risk CappedOnly on NeutralHighIV. Both versions return Iron Condor and Iron Butterfly. Today the && chain stops at the level test for the short straddle and strangle, so even if the reason were captured it would name only the level. Raising the level would then still leave them hidden, because their risk is uncapped. The four results are therefore combined with |, which evaluates every test, and both records come out as Level | Risk. The comment says they fail on level, so it has to mention risk as well.

I keep the four conditions worded as they are, each now picking None or its own flag, so it is easy to check that the lists cannot change. The foreach walks the candidates in the order they were passed, so display order holds too. A null filter still throws from inside the constructor, since evaluating the first candidate dereferences it. With the lambda gone nothing here needs System.Linq, while the Flags attribute needs System.

For callers this is purely additive. The nine properties keep their type, so loops and queries over them compile and behave as before. The dictionary's enumeration order is not something I want to promise, so its doc comment says so; a page that lists hidden strategies should sort them itself. Putting the reasons on screen is separate work in the view.

Tests should pin the new report alongside the lists. CreditOnly at Beginner should give exactly Return for Long Call, which also proves that a record visited twice does not throw. IntermeDiate with CappedOnly risk should give Level | Risk for the short straddle, guarding against a return to short-circuiting. A filter at Advanced with everything else on its Both value should leave Excluded empty. The existing assertions on list contents and order should pass untouched.

@@ -3,9 +3,11 @@
  * it was given. The lists are therefore fixed once the container is built, and a changed filter
  * needs a new container. All instances share the sixteen static records, and a record that sits in
  * several cells is the same object in each list. A null filter throws inside the constructor.
+ * Excluded holds each record the filter left out once, however many cells it is a candidate for,
+ * with every criterion it failed.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using ValreNex.OptionNavigator.Models.MarketInterfaces;
 
 namespace ValreNex.OptionNavigator.Controllers.Outlook
@@ -14,6 +16,7 @@
     /// The Outlook matrix: the strategies that suit each market outlook (bullish, neutral,
     /// bearish) at each level of implied volatility (high, neutral, low), narrowed by a strategy
     /// filter (the level and those below it, capped or uncapped reward and risk, credit or debit).
+    /// The strategies left out are reported too, each with the criteria it failed.
     /// </summary>
     public class WizardFilterDataContainer
     {
@@ -57,9 +60,13 @@
 
         public WizardFilterDataContainer(StrategyFilter filter)
         {
+            // Keep fills Excluded as it goes, so it has to exist before the first cell is built.
+            Excluded = new Dictionary<WizardFilterData, WizardFilterMismatch>();
+
             // Each cell lists its candidates in display order, and Keep preserves that order. It
             // can return an empty list: CreditOnly leaves BullishLowIV with nothing, because Long
-            // Call and Bull Call are both debits.
+            // Call and Bull Call are both debits. Both are then in Excluded, with Return among
+            // their mismatches.
             BullishHighIV = Keep(filter, ShortPut, BullPut);
             BullishNeutralIV = Keep(filter, BullCall, BullPut, LongCall);
             BullishLowIV = Keep(filter, LongCall, BullCall);
@@ -81,7 +88,32 @@
         public List<WizardFilterData> NeutralNeutralIV { get; private set; }
         public List<WizardFilterData> NeutralLowIV { get; private set; }
 
-        private static List<WizardFilterData> Keep(StrategyFilter filter, params WizardFilterData[] strategies)
+        /// <summary>
+        /// The strategies the filter removed from the matrix, each with every criterion it failed.
+        /// Empty when the filter lets every strategy through. The order is not defined.
+        /// </summary>
+        public Dictionary<WizardFilterData, WizardFilterMismatch> Excluded { get; private set; }
+
+        private List<WizardFilterData> Keep(StrategyFilter filter, params WizardFilterData[] strategies)
+        {
+            List<WizardFilterData> kept = new List<WizardFilterData>();
+            foreach (WizardFilterData strategy in strategies)
+            {
+                WizardFilterMismatch mismatch = FindMismatch(filter, strategy);
+                if (mismatch == WizardFilterMismatch.None)
+                {
+                    kept.Add(strategy);
+                }
+                else
+                {
+                    // Not Add: a strategy that sits in two cells comes by twice, with the same result.
+                    Excluded[strategy] = mismatch;
+                }
+            }
+            return kept;
+        }
+
+        private static WizardFilterMismatch FindMismatch(StrategyFilter filter, WizardFilterData s)
         {
             // The level test passes when the record is at or below the filter's level, by enum
             // order Beginner < IntermeDiate < Advanced. Each of the other three tests passes
@@ -89,11 +121,24 @@
             // capped or credit value was asked for, so UnCappedOnly keeps records whose flag is
             // false. Example: IntermeDiate with risk CappedOnly turns NeutralHighIV's four
             // candidates into Iron Condor and Iron Butterfly, since the short straddle and
-            // strangle fail on level.
-            return strategies.Where(s => s.Level <= filter.LevelFilter
-                && (filter.RewardFilter == RewardCriteria.BothCapped || s.IsRewardCapped == (filter.RewardFilter == RewardCriteria.CappedOnly))
-                && (filter.RiskFilter == RiskCriteria.BothCapped || s.IsRiskCapped == (filter.RiskFilter == RiskCriteria.CappedOnly))
-                && (filter.ReturnFilter == ReturnCriteria.BothCreditAndDebit || s.IsCredit == (filter.ReturnFilter == ReturnCriteria.CreditOnly))).ToList();
+            // strangle fail on level and on risk. Every test runs, so both failures are reported.
+            return (s.Level <= filter.LevelFilter ? WizardFilterMismatch.None : WizardFilterMismatch.Level)
+                | (filter.RewardFilter == RewardCriteria.BothCapped || s.IsRewardCapped == (filter.RewardFilter == RewardCriteria.CappedOnly) ? WizardFilterMismatch.None : WizardFilterMismatch.Reward)
+                | (filter.RiskFilter == RiskCriteria.BothCapped || s.IsRiskCapped == (filter.RiskFilter == RiskCriteria.CappedOnly) ? WizardFilterMismatch.None : WizardFilterMismatch.Risk)
+                | (filter.ReturnFilter == ReturnCriteria.BothCreditAndDebit || s.IsCredit == (filter.ReturnFilter == ReturnCriteria.CreditOnly) ? WizardFilterMismatch.None : WizardFilterMismatch.Return);
         }
     }
+
+    /// <summary>
+    /// The filter criteria a strategy failed; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum WizardFilterMismatch
+    {
+        None = 0,
+        Level = 1,
+        Reward = 2,
+        Risk = 4,
+        Return = 8
+    }
 }
